When a SquareBoard is misused, it gives almost nothing to diagnose with. A half size of zero or less is accepted silently and only hurts later, in PixelToCell, as a bare DivideByZeroException or as cells with the wrong sign. A bad heading in Step or a bad index in GetDirection ends in an IndexOutOfRangeException that names neither value. Please have the board emit a trace warning when it is given an unusable half size, and make those exceptions state the offending values. Results, exception types and accepted inputs must stay as they are.

The weakness here is distance between cause and symptom. Both the constructor that takes halfSize and SetHalfSize hand the value straight to scale.SetHalf and return. Neither looks at what it stored. PixelToCell then divides by scale.ToGridSize(), and its own comment says that a half size of 0 makes the divisor 0 and throws. Whoever reads that exception learns that some division failed, but not which pixel was asked for, nor that the board was set up wrongly much earlier.

This matters for at least one caller I know of: FieldGrid.cs builds its Mover with new SquareBoard(Speed). A value called Speed could probably be 0 in some configuration, and that construction succeeds today. I therefore do not want the constructor to start throwing ArgumentOutOfRangeException, tempting as that is. A board that is built with 0 but never asked to map a pixel works for its owner now, and it has to go on working. A trace warning at the moment the value comes in gives the early signal without changing what is accepted.

For the warning I use System.Diagnostics.Trace.TraceWarning, fully qualified as the file already does with System.Runtime.CompilerServices, so no import is needed. It is standard library, it goes to whatever listeners the host has configured, and it does not throw by itself in ordinary use. One small private method, WarnIfUnusableHalfSize, serves both entry points and takes the name of the one that called it, so the message says whether the value arrived through the constructor or through SetHalfSize.

That method reads scale.Half() after the set instead of inspecting the argument. If CellScale adjusts what it is given, which I would still have to check, a warning about the argument would be misleading; what counts is the value the board is left with. Anything above 0 returns at once, so normal boards stay quiet.

Zero and negative values fail differently, and the warning should say so. Zero leads to the exception. A negative half size leads to no exception at all: with -8, and cells that come out as -16 pixels, pixel (40, 17) gives (-2, -1) where 8 gives (2, 1). That is the nastier case, because nothing ever points at it. The new lines still return (-2, -1), but the trace now carries half size -8 and the remark that signs will be flipped.

In PixelToCell I test the two cell dimensions for zero before dividing and throw a DivideByZeroException myself, so any handler that catches that type still works. Take half size 0 and pixel (40, 17). Under the present lines the division throws with the runtime's generic text. Under the new ones the text reads "SquareBoard.PixelToCell cannot map pixel (40, 17): half size is 0, cell size is 0 x 0.", and the trace already holds a warning from when the 0 was set. Wrapping the division in a try and rethrowing would also work, but a plain check is shorter and leaves no nested exception to unpick. The existing comment about the throw moves next to the check that now does it.

Step has a similar gap. It casts heading to an integer and indexes neighbourOffsets with it, so a value such as 9 against the eight-entry table throws an IndexOutOfRangeException that mentions neither the heading nor the cell. Starting from cell (2, 1) with a count of 1, the new message names heading 9, the expected range 0 to 7, the cell and the count. I take the upper bound from the array's length so that the text cannot drift from the table.

One edge in Step needs care. The table is only read inside the loop, so a count of 0 or less returns the cell unchanged whatever the heading is. An unconditional check ahead of the loop would make such calls throw. I guard it with count > 0, which keeps that behaviour and still runs the check only once per call, not on every pass.

GetDirection gets the same treatment. An index of 4 with four headings throws today without saying 4; afterwards it says index 4, expected 0 to 3. I keep IndexOutOfRangeException there too. ArgumentOutOfRangeException is the more idiomatic choice for a bad argument, but switching would break anyone who catches the current type, and the aim is better information, not a new contract. The header comment gains a few lines describing this.

Tests should pin both halves of the promise. With a trace listener attached, half sizes 0 and -8 each produce one warning through either entry point, and 8 produces none. The three failing calls keep their exception types and contain the offending values in their messages. Step with heading 9 and count 0 still returns its cell, and pixel (40, 17) at half size 8 still maps to (2, 1).

@@ -3,6 +3,9 @@
  * size. PixelToCell divides by that size, CellToPixel returns the cell's centre, and adjacency
  * accepts only the four orthogonal cells. Step reads one eight-entry offset table indexed by
  * heading, and GetDirection lists its four orthogonal headings.
+ *
+ * A half size below 1 is accepted but traced as a warning when it is set. The exceptions for a
+ * zero cell size, an unknown heading and a bad direction index name the values that caused them.
  */
 using System;
 
@@ -26,13 +29,30 @@
             BuildTables();
             // halfSize 8 gives square cells of 16 pixels.
             scale.SetHalf(halfSize);
+            WarnIfUnusableHalfSize("constructor");
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public int HalfSize() { return scale.Half(); }
 
         [System.Runtime.CompilerServices.SpecialName]
-        public override void SetHalfSize(int halfSize) { scale.SetHalf(halfSize); }
+        public override void SetHalfSize(int halfSize) {
+            scale.SetHalf(halfSize);
+            WarnIfUnusableHalfSize("SetHalfSize");
+        }
+
+        // Traces where a half size below 1 came in, because its effect only shows up later, in
+        // PixelToCell. The board still keeps the value.
+        private void WarnIfUnusableHalfSize(string origin) {
+            int half = scale.Half();
+            if(half > 0) { return; }
+            string effect = half == 0
+                ? "PixelToCell will throw DivideByZeroException"
+                : "PixelToCell will return cells with flipped signs";
+            System.Diagnostics.Trace.TraceWarning(
+                "SquareBoard ({0}): half size is {1}, expected 1 or more; {2}.",
+                origin, half, effect);
+        }
 
         public Geometry.Size ScreenSize() {
             return scale.ToGridSize();
@@ -40,8 +60,16 @@
 
         public override Geometry.Point PixelToCell(Geometry.Point pixel) {
             Geometry.Point cell = new Geometry.Point();
+            // A half size of 0 makes the divisor 0. Throw the same DivideByZeroException that the
+            // division would, but say which pixel and which half size led to it.
+            if(scale.ToGridSize().GetX() == 0 || scale.ToGridSize().GetY() == 0) {
+                throw new DivideByZeroException(string.Format(
+                    "SquareBoard.PixelToCell cannot map pixel ({0}, {1}): half size is {2}, cell size is {3} x {4}.",
+                    pixel.GetX(), pixel.GetY(), scale.Half(),
+                    scale.ToGridSize().GetX(), scale.ToGridSize().GetY()));
+            }
             // Integer division truncates toward zero: pixel (40, 17) with 16-pixel cells gives (2,
-            // 1). A half size of 0 makes the divisor 0 and throws DivideByZeroException.
+            // 1).
             cell.SetX(pixel.GetX() / scale.ToGridSize().GetX());
             cell.SetY(pixel.GetY() / scale.ToGridSize().GetY());
             return cell;
@@ -68,13 +96,27 @@
         public override System.Int32 DirectionCount() { return 4; }
 
         public override Geometry.Point Step(Geometry.Point cell, Heading heading, System.Int32 count) {
+            System.Int32 offsetIndex = (System.Int32)heading;
+            // A count of 0 or less never reads the table, so it goes through with any heading.
+            if(count > 0 && (offsetIndex < 0 || offsetIndex >= neighbourOffsets.Length)) {
+                throw new IndexOutOfRangeException(string.Format(
+                    "SquareBoard.Step has no offset for heading {0}, expected 0 to {1}; cell ({2}, {3}), count {4}.",
+                    offsetIndex, neighbourOffsets.Length - 1, cell.GetX(), cell.GetY(), count));
+            }
             for(System.Int32 i = 0; i < count; i++) {
                 // One table serves every cell, because square columns are not shifted by parity.
-                cell += neighbourOffsets[(System.Int32)heading];
+                cell += neighbourOffsets[offsetIndex];
             }
             return cell;
         }
-        public override Heading GetDirection(System.Int32 index) { return (Heading)directionIndices[index]; }
+        public override Heading GetDirection(System.Int32 index) {
+            if(index < 0 || index >= directionIndices.Length) {
+                throw new IndexOutOfRangeException(string.Format(
+                    "SquareBoard.GetDirection has no heading at index {0}, expected 0 to {1}.",
+                    index, directionIndices.Length - 1));
+            }
+            return (Heading)directionIndices[index];
+        }
         protected void BuildTables() {
             neighbourOffsets[0] = new Geometry.Point(0, -1);
             neighbourOffsets[1] = new Geometry.Point(1, -1);
